The area page of the add entity wizard forgets the user's choice. When the wizard already has a parent partition, that partition is selected again every time the page is shown. A user who picks another area, steps away and returns finds the choice silently replaced, and may create the entity in the wrong area.

An area picked by the user should still be selected on return, as long as the wizard's parent partition is the same. The parent partition should still be proposed on the first showing, after it changes, and when no area is selected.

BeforeShowing runs each time the page is about to appear. After setting the dialog titles it checks one thing only: whether ParentPartition on the state machine is something other than Guid.Empty. If so, it calls SelectArea with that value. Nothing in that check asks whether the page has been shown before, or whether the combo already holds something the user chose on purpose.

That is right for the first showing, where the parent partition is a sensible suggestion. It is wrong for a later one when the user has picked another area and the parent partition is still the same. A wizard invites people to go back and forth, and BeforeShowing treats a return exactly like a first arrival. The loss is also quiet: the page comes back with a selected area, so it looks finished, and somebody who moves on quickly has no hint that the area is no longer theirs.

Take a wizard whose ParentPartition is A. On the first showing the present code selects A. The user picks B, leaves the page and comes back. ParentPartition is still A, so the condition holds and SelectArea(A) runs again, dropping B. With the new lines the first showing still selects A, because the remembered parent partition starts as Guid.Empty and differs from A. Picking B makes OnAreaChanged compare B with the proposed A and mark the selection as the user's. On return the parent partition equals the remembered one and the mark is set, so nothing is selected and B stays.

The simplest cure would be to propose the parent partition once and never again. I don't want that, because ParentPartition belongs to the state machine and can probably change while the wizard is open. If it moves from A to C between two showings, the page selects C today, and that should continue. So I remember which parent partition was last proposed, and a different one always wins, even over an area the user picked. An area chosen in the context of A says little about what is wanted under C.

Remembering the parent partition alone is nearly enough, but it would also stop the page from proposing A again when the user has chosen nothing. Today an empty selection is refilled with A on the next showing, and that is useful. Hence the second piece of state, which records whether the current selection really comes from the user. As long as it does not, BeforeShowing behaves as it does now and selects the parent partition again. The only case whose outcome differs is the one that is broken.

To tell a pick by the user from a selection made by the page, I considered raising a flag around the SelectEntity call and ignoring OnAreaChanged meanwhile. That relies on the combo raising its event before SelectEntity returns, which I would rather not assume. Comparing values is sturdier: SelectArea notes the area it is about to select, and OnAreaChanged regards the selection as the user's only when it is neither empty nor equal to that area. If the event arrives a little late, the comparison gives the same answer.

Order matters in SelectArea. The proposed area has to be stored before SelectEntity is called, because the call may lead straight into OnAreaChanged. The mark is cleared there too, for the case where no event comes at all: if the user picked C under parent A and the parent then becomes C, selecting C again may raise nothing, and the old mark would otherwise survive. In OnAreaChanged the mark is updated before RaiseStateChanged, so whatever reacts to that notification finds the page in a consistent state.

A few other sequences are worth following through. If the user picks B and then goes back to A, the mark is cleared, and the next showing selects A, which is already what they have. If ParentPartition is Guid.Empty, the page selects nothing before showing, as now, and the combo keeps what it holds. If the wizard itself stores the chosen area as its parent partition, the page sees a new parent equal to the selection, and selecting it changes nothing for the user.

One behaviour of the combo still has to be checked: what SelectEntity does when the requested area cannot be selected. If it leaves the combo empty or raises no event, the mark stays cleared and the page tries again on the next showing, as today. If it falls back to some other area and raises the event, that area would count as a pick and would be kept.

Tests should pin down the sequence with A and B first: show, pick B, show again, expect B. Beside it belong the cases that must not move: A is selected on the first showing, C is selected when the parent partition changes from A to C after B was picked, and A is selected again when the selection was cleared. An empty parent partition should leave the selection alone. The page's public members keep their signatures, so nothing that creates it or reads the selected area has to change.

@@ -16,6 +16,21 @@
     {
         private readonly Privilege m_requiredPrivilege = Privilege.None;
         private readonly AddEntityWizardStateMachine m_trueWizardStateMachine;
+
+        /// <summary>
+        /// Last area selected by the page itself, as opposed to one picked by the user
+        /// </summary>
+        private Guid m_proposedArea = Guid.Empty;
+
+        /// <summary>
+        /// Parent partition of the wizard that was last proposed in the area combo
+        /// </summary>
+        private Guid m_proposedParentPartition = Guid.Empty;
+
+        /// <summary>
+        /// Indicates if the selected area was picked by the user
+        /// </summary>
+        private bool m_isAreaPickedByUser;
 
         // ************************************************************************
         #region Public
@@ -77,20 +92,27 @@
         /// <param name="e"></param>
         void OnAreaChanged(object sender, EventArgs e)
         {
+            // An area selected by the page itself is only a proposal, not a choice of the user
+            Guid selectedArea = SelectedArea;
+            m_isAreaPickedByUser = (selectedArea != Guid.Empty) && (selectedArea != m_proposedArea);
+
             RaiseStateChanged();
         }
 
         /// <summary>
-        /// Called before the page is shown
+        /// Called before the page is shown. Proposes the parent partition of the wizard,
+        /// unless the user already picked another area for that same parent partition.
         /// </summary>
         public override void BeforeShowing()
         {
             StateMachine.WizardDialog.StepTitle = StepTitle;
             StateMachine.WizardDialog.StepSubtitle = "";
 
-            if (m_trueWizardStateMachine.ParentPartition != Guid.Empty)
+            Guid parentPartition = m_trueWizardStateMachine.ParentPartition;
+            if (ShouldProposeParentPartition(parentPartition))
             {
-                SelectArea(m_trueWizardStateMachine.ParentPartition);
+                m_proposedParentPartition = parentPartition;
+                SelectArea(parentPartition);
             }
         }
 
@@ -122,7 +144,33 @@
         /// <param name="area"></param>
         private void SelectArea(Guid area)
         {
+            // Must be set before selecting, since the selection can lead to OnAreaChanged
+            m_proposedArea = area;
+            m_isAreaPickedByUser = false;
+
             m_cbArea.SelectEntity(area);
+        }
+
+        /// <summary>
+        /// Indicates if the specified parent partition must be proposed in the area combo
+        /// </summary>
+        /// <param name="parentPartition"></param>
+        /// <returns></returns>
+        private bool ShouldProposeParentPartition(Guid parentPartition)
+        {
+            if (parentPartition == Guid.Empty)
+            {
+                return false;
+            }
+
+            // A new parent partition always replaces the current selection
+            if (parentPartition != m_proposedParentPartition)
+            {
+                return true;
+            }
+
+            // Same parent partition as the last time, keep what the user picked
+            return !m_isAreaPickedByUser;
         }
 
         #endregion
